The conversation trigger that starts on its own when the DUDE walks in handles its ending badly. Once the dialog is over, it restarts the release step on every frame until a delayed check clears the presence flag. So the presence flag no longer says whether the DUDE is actually inside. If the DUDE is outside the trigger when the dialog ends, E stops advancing and movement is never handed back, so the player is stuck. Re-entering after the talk also lets E poke the finished dialog again.

The conversation should have a clear lifecycle:
- It is started once and advanced only while it runs.
- It releases the player exactly once, wherever the DUDE stands.
- The player is not left frozen if the trigger goes away during the short release delay.

Right now the component has only two pieces of state, `onetime` and `PlayerIsHere`, and it tries to get a whole conversation lifecycle out of them. The automatic start is guarded by `PlayerIsHere && onetime==false`. E presses are guarded by `PlayerIsHere && onetime==true`. The end handling is guarded by `dialogManager.EndConversation && PlayerIsHere`, with no state of its own. So on every frame where the conversation has ended and the DUDE is in range, it sets TalkF false and starts a new `CanMoveSlow` coroutine. The comments in Update already admit this.

Apart from the DUDE leaving the trigger, the only thing that stops that loop is the coroutine clearing `PlayerIsHere` after 0.1 s. So the flag has two jobs: it records whether the DUDE is inside the trigger, and it serves as a "release done" marker. Both jobs suffer.

Take a concrete run at 60 frames per second. The last E press sets `EndConversation` true on frame N. Frames N through roughly N+6 each start a coroutine, about six in all. The first one to wake sees `EndConversation` and `PlayerIsHere` both true, so it sets `CanMove` true, sets `MoveSpeed` to 85 and clears `PlayerIsHere`. The rest then find the flag false and do nothing. The player is now standing inside the trigger with `PlayerIsHere` false, which is simply wrong.

The worse case is the reverse. Suppose the DUDE leaves the collider during the talk, for example when something pushes it out or the trigger shape moves. `OnTriggerExit2D` clears `PlayerIsHere`. E no longer calls `DisplayNextSentence`, so the dialog cannot finish. Even if the dialog does finish, the end check requires `PlayerIsHere`, so `CanMove` stays false and `MoveSpeed` stays 0 for good. There is also a smaller leak: after the release, walking out and back in sets `PlayerIsHere` true while `onetime` is true. For 0.1 s, until yet another coroutine clears the flag, E keeps calling `DisplayNextSentence` on a conversation that is already over.

The cause is the missing "a conversation of this trigger is running" state. I want to add that state explicitly. A private `isTalking` flag becomes true in the same place `onetime` becomes true, and goes false only when movement has been handed back. A private `Coroutine` handle, `releaseRoutine`, holds the single pending release. E advances the dialog whenever `isTalking` is set, regardless of where the DUDE stands. The end check becomes `isTalking && dialogManager.EndConversation && releaseRoutine == null`. That starts exactly one coroutine per conversation and stores its handle. TalkF is still cleared at that moment, as before.

`CanMoveSlow` keeps its 0.1 s wait and its recheck of `EndConversation`. It drops the `PlayerIsHere` condition and no longer writes `PlayerIsHere` at all. After the wait it nulls the handle and calls a small `ReleasePlayer` method. That method sets TalkF false, `CanMove` true, `MoveSpeed` 85 and `isTalking` false. If `EndConversation` has turned false again in the meantime, the handle is null and `isTalking` is still set, so the next frame that sees the end starts a fresh release. That matches the old recheck in spirit.

The code itself hints at another route: keep everything as it is and just add a `onetime` test to the end check. I am not taking it. `onetime` is true for the whole lifetime after the first talk, so it cannot tell "talking" from "done". The DUDE-outside lock would also stay. Reusing `onetime` as a tri-state would break its meaning as the public "already triggered" switch that can be preset in the inspector.

`ReleasePlayer` exists as its own method because there is now a second path to it. An `OnDisable` handler covers the case where the object is deactivated or the component is disabled during the 0.1 s window. Deactivating the object stops its coroutines, so the release would never run and the DUDE would stay frozen. If `releaseRoutine` is set there, I stop it, null it and release immediately. I deliberately do nothing when the dialog is still in progress. Releasing the player while the dialog box is still open would be a different behaviour change.

There are edge cases to settle. If `onetime` is preset true in the inspector, the automatic start never happens, `isTalking` never becomes true, and E no longer advances anything from this trigger. Before, it called `DisplayNextSentence` on whatever dialog the manager held, which is not this trigger's job. E presses during the 0.1 s release window still advance, as they do today, because `isTalking` is only cleared by the release. Nothing outside probably reads `PlayerIsHere` or relies on it dropping after the talk. It is left public and now only reflects the trigger contacts. `DialogTrigger` keeps its public signature and behaviour. The header comment, the end-check comment in Update and the comment in `CanMoveSlow` describe the old per-frame loop, so they have to be rewritten to describe the single release.

A play-mode test should pin down several things:
- After one conversation ends with the DUDE inside, exactly one release happens.
- After that release, `CanMove` is true, `MoveSpeed` is 85 and `PlayerIsHere` is still true.
- If the DUDE leaves mid-conversation, E still advances the dialog and movement is restored at the end.
- Re-entering after the release neither restarts the dialog nor advances it on E.
- Deactivating the object inside the 0.1 s window still leaves `CanMove` true.

@@ -1,8 +1,9 @@
 /*
  * Starts a conversation automatically as soon as the collider named "DUDE" enters the trigger,
  * without waiting for E. It freezes the player with the TalkF animation, speed 0 and CanMove
- * false. E presses advance the sentences. When the conversation ends, a 0.1 s coroutine restores
- * movement at speed 85 and clears PlayerIsHere.
+ * false. E presses advance the sentences while the conversation runs, even if the DUDE has left
+ * the trigger. When it ends, TalkF is cleared and a single 0.1 s coroutine restores movement at
+ * speed 85. PlayerIsHere only tracks whether the DUDE is inside the trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,27 @@
     public GameObject Player;
     public PlayerMovement playerMovement;
     public bool PlayerIsHere;
+    // True from the automatic start until movement has been handed back.
+    private bool isTalking = false;
+    // The single pending release of the current conversation, or null when none is waiting.
+    private Coroutine releaseRoutine;
 
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the release coroutine, so hand movement back right away
+        // instead of leaving the DUDE frozen.
+        if (releaseRoutine != null)
+        {
+            StopCoroutine(releaseRoutine);
+            releaseRoutine = null;
+            ReleasePlayer();
+        }
     }
 
     // Update is called once per frame
@@ -37,18 +54,18 @@
             playerMovement.CanMove=false;
             DialogTrigger();
             onetime=true;
+            isTalking=true;
         }else
-            if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && onetime==true)
+            if (Input.GetKeyDown(KeyCode.E) && isTalking)
             {
                 FindObjectOfType<DialogManager>().DisplayNextSentence();     
             }
-         // There is no onetime check here. The TalkF reset and a new coroutine run every frame
-         // while the DUDE is in range and the conversation has ended, until a coroutine clears
-         // PlayerIsHere.
-         if (dialogManager.EndConversation && PlayerIsHere) 
+         // The release starts once per conversation and does not depend on the DUDE still
+         // being inside the trigger.
+         if (isTalking && dialogManager.EndConversation && releaseRoutine == null) 
          {
             Player.GetComponent<Animator>().SetBool("TalkF",false); 
-            StartCoroutine(CanMoveSlow());
+            releaseRoutine = StartCoroutine(CanMoveSlow());
          }
 
     }
@@ -77,15 +94,22 @@
 
     }
 
+    private void ReleasePlayer()
+    {
+        Player.GetComponent<Animator>().SetBool("TalkF",false);
+        playerMovement.CanMove = true;
+        playerMovement.MoveSpeed=85;
+        isTalking = false;
+    }
+
     IEnumerator CanMoveSlow()
     {
         yield return new WaitForSeconds(0.1f);
-        if (dialogManager.EndConversation && PlayerIsHere)
+        releaseRoutine = null;
+        // If the conversation was restarted meanwhile, Update starts a new release at its end.
+        if (dialogManager.EndConversation)
         {
-            playerMovement.CanMove = true;
-            // Clearing this stops the per-frame end check until the DUDE enters again.
-            PlayerIsHere = false;
-           playerMovement.MoveSpeed=85;
+            ReleasePlayer();
         }
         
     }
